Named locations are identified by their names, but the collection offers no way to find one by name. Any code that needs "the location called Total" has to scan the collection itself and decide on its own how to compare names. That leads to duplicated loops and to lookups that may or may not respect case. The collection should answer name-based questions directly: whether a name exists, a non-throwing lookup, and direct access by name that fails clearly when the name is absent. Names should be compared without regard to case, and loading and saving should stay as they are.

The collection is a thin wrapper over `CollectionBase<NamedLocation>`. It has two constructors, a static `LoadXml` that builds the collection from the child elements of a `namedLocations` element, and `ToElement`, which writes the entries back out in collection order. Nothing in it knows that these items have names. The comment in `LoadXml` says each child passes through the `Name` setter and that a nameless entry makes the whole load throw. So after a load every entry carries a name, and the name is clearly the identity of an entry. Yet the only way to reach an entry is by position or by enumerating.

That gap pushes work onto every consumer. Anyone who wants the location called "Total" writes their own `FirstOrDefault` with their own string comparison. Some will use `==` and some will ignore case, so two parts of the program can disagree about whether "total" and "Total" are the same location. The comparison rule belongs to the collection, in one place.

I give the class a single private static `NameComparer` set to `System.StringComparer.OrdinalIgnoreCase`. Every name-based member goes through it. I choose ordinal, case-insensitive matching because names act like identifiers: culture rules should not decide whether two names match, but case should not split one location into two. I keep the fully qualified `System.` prefix, as the file already does for `System.ArgumentNullException`, rather than adding a using.

The core member is `TryGetByName(string name, out NamedLocation namedLocation)`. It returns the first entry whose `Name` matches through the comparer, or null, and reports whether one was found. `ContainsName` wraps it. A read-only indexer `this[string name]` also wraps it and throws `KeyNotFoundException` when nothing matches, with a message that includes the requested name. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports. A string indexer does not clash with a positional one, since `NamedLocation` is not a string. Another route is to keep a dictionary beside the list. I reject it because `CollectionBase` probably exposes its own add, remove and insert paths that the dictionary would have to mirror, and a linear scan over a handful of named locations costs nothing. I use explicit `out` declarations rather than inline `out var` so the code does not lean on a newer language version than the rest of the file needs.

For edge cases, a null name is a caller error and throws `ArgumentNullException`, in the same style as `LoadXml`. An entry built in code rather than loaded could in principle have a null `Name`. `OrdinalIgnoreCase.Equals` handles null on one side without throwing, so such an entry simply never matches. The collection does not reject duplicate names today, and I leave that alone: rejecting them in `LoadXml` would change what existing saved data loads into. When two entries match, for example "Total" and "TOTAL", lookup returns the first in collection order. I document that rather than guess which one is meant.

Here is an example. Take a collection loaded with entries named "Header" and then "Total". Today, reaching the second entry by name means the caller scans for it, and a case-sensitive scan for "total" finds nothing. With the new members, `this["total"]` returns the "Total" entry and `ContainsName("HEADER")` is true. `ContainsName("Footer")` is false, `TryGetByName("Footer", out x)` returns false with `x` null, and `this["Footer"]` throws `KeyNotFoundException` with the message "No named location called 'Footer' exists."

Nothing else in the class needs to change. `LoadXml` still adds entries in document order and still throws on a nameless child. `ToElement` still writes entries in collection order, and an empty collection still writes an empty element. The XML format is untouched, so saved snippets read and write exactly as before. These members only add ways to read the collection.

Tests should pin down the following:
- Case-insensitive matching in all three members.
- First-wins behaviour when two names differ only by case.
- `KeyNotFoundException` from the indexer for a missing name.
- A false result with a null out value from `TryGetByName`.
- `ArgumentNullException` for a null name.
- An entry with a null `Name` is skipped rather than causing a failure.
- A round trip through `LoadXml` and `ToElement` still reproduces the same element.

@@ -16,6 +16,11 @@
         public const string XmlStartElement = "namedLocations";
 
         /// <summary>
+        /// The comparer used to match named locations by name. Names match without regard to case.
+        /// </summary>
+        private static readonly System.StringComparer NameComparer = System.StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NamedLocationCollection"/> class.
         /// </summary>
         public NamedLocationCollection()
@@ -28,6 +33,26 @@
         /// <param name="items">The items.</param>
         public NamedLocationCollection(IEnumerable<NamedLocation> items) : base(items)
         {
+        }
+
+        /// <summary>
+        /// Gets the first named location with the specified name, compared without regard to case.
+        /// </summary>
+        /// <param name="name">The name to look up.</param>
+        /// <returns>The matching <see cref="NamedLocation"/>.</returns>
+        /// <exception cref="KeyNotFoundException">No named location has the specified name.</exception>
+        public NamedLocation this[string name]
+        {
+            get
+            {
+                NamedLocation namedLocation;
+                if (!this.TryGetByName(name, out namedLocation))
+                {
+                    throw new KeyNotFoundException($"No named location called '{name}' exists.");
+                }
+
+                return namedLocation;
+            }
         }
 
         /// <summary>
@@ -55,6 +80,34 @@
         }
 
         /// <summary>
+        /// Determines whether the collection holds a named location with the specified name.
+        /// </summary>
+        /// <param name="name">The name to look for, compared without regard to case.</param>
+        /// <returns><c>true</c> if a named location has that name; otherwise <c>false</c>.</returns>
+        public bool ContainsName(string name)
+        {
+            NamedLocation namedLocation;
+            return this.TryGetByName(name, out namedLocation);
+        }
+
+        /// <summary>
+        /// Finds the first named location, in collection order, with the specified name.
+        /// </summary>
+        /// <param name="name">The name to look for, compared without regard to case.</param>
+        /// <param name="namedLocation">The match, or <c>null</c> when there is none.</param>
+        /// <returns><c>true</c> if a named location has that name; otherwise <c>false</c>.</returns>
+        public bool TryGetByName(string name, out NamedLocation namedLocation)
+        {
+            if (name == null)
+            {
+                throw new System.ArgumentNullException(nameof(name));
+            }
+
+            namedLocation = this.FirstOrDefault(item => NameComparer.Equals(item.Name, name));
+            return namedLocation != null;
+        }
+
+        /// <summary>
         /// Converts to an XElement object.
         /// </summary>
         /// <returns>An XElement object that represents this collection of named locations.</returns>
